SelectInstancesToRemap reports an instance that sits correctly on its construction whenever another instance of the same product, since moved out of alignment, still points at that construction. Only the shifted instance needs a new mapping, yet both are returned, so a correct mapping is offered for remapping too. An instance with no problem of its own should be reported for sharing only when another instance of the product that also has no problem of its own uses the same construction. Shifted and erroneous mappings must still be reported, result order must stay, and hasErrors must keep its present value.

SelectInstancesToRemap works in two passes. The first pass collects the instances and counts how many of them point at each combination of construction and product. The second pass turns that count into hasOtherInstancesOnConstruction and passes the flag to TryFindProblem, which returns the flag when it finds nothing else wrong with the mapping.

The cause of the false report is that the count does not look at the condition of the mappings it counts. Every mapping for which TryGetMappingGroupKey succeeds raises the size of its group, including a mapping that IsShifted later flags in the second pass. That shifted instance is going to be reported for remapping in any case, but it has already made the construction look shared to the instance that is still in place.

A concrete case shows it. Instances 11 and 12 have the same product and both map to construction 5, and the product has a single root construction of the matching product. Instance 11 aligns with the construction, while instance 12 has been moved. Under the present lines the group size becomes 2, so hasOtherInstancesOnConstruction is true for both. Instance 12 is reported because IsShifted returns true, and instance 11 is reported only because TryFindProblem falls through to the sharing flag. The result holds 11 and 12, and hasErrors is false.

The result should hold only 12. Once instance 12 is remapped, instance 11 is alone on construction 5 and nothing about it needs attention. This situation is probably ordinary, because copying an instance together with its mapping and then moving the copy would produce exactly this pair.

The information needed to decide this exists already, but it arrives too late. The count is complete before any mapping has been checked, so the count cannot depend on the checks. I therefore want to establish each instance's own problem in the first pass, before sharing is considered, and count only the instances that have none. The second pass then needs just the stored problem and the finished count.

That makes TryFindProblem the wrong shape, because it mixes the mapping's own condition with the sharing flag and returns one boolean for both. I replace it with FindOwnProblem, which takes the project and the mapping and returns a MappingProblem value: None, Shifted, ForeignRootProduct or Unresolved. The checks keep their order, so an unresolved construction is still decided first, then the root construction's product, then the shift.

A smaller alternative would be to keep TryFindProblem and call it in the first pass with false for hasOtherInstancesOnConstruction, then call it again with the real flag. That gives the right result, but it checks every mapping twice and leaves a parameter whose meaning depends on which pass is running. Another alternative is to subtract shifted instances from the group sizes afterwards, which needs the same checks and an extra traversal. Storing the problem next to the instance in the list is simpler than either.

I also considered suppressing the sharing report altogether when a group contains a shifted instance. That would go too far. If instances 21 and 22 both align with construction 7 and instance 23 is shifted on it, remapping 23 still leaves two instances on one construction. The present lines count 3 and report all three. The new lines count 2, report 21 and 22 for sharing, and report 23 for its shift, so the outcome for this group stays the same.

A product without a single root construction needs care, because the product and shift checks are skipped there. FindOwnProblem returns None for every resolved mapping of such a product, so all of them are counted and sharing alone decides, as it does now. MappingGroupKey contains the product, and the root construction is looked up by that same product, so within one group either every instance gets the checks or none does. A group cannot end up with some members judged by placement and others not.

The value of hasErrors does not change. Today isError is true only for an unresolved construction and for a root construction of another product, and these become Unresolved and ForeignRootProduct, the two values that set hasErrors in the second pass. A shift or a shared construction remains a report without an error. The instances that disappear from the result are only those that sharing alone had brought in, and those never contributed an error.

The lookup mappingGroupSizes[groupKey] in the second pass must stay safe now that fewer keys are stored. It is reached only when the own problem is None and a group key exists, which is the same condition under which the first pass stores the key. For a shifted mapping the conjunction stops at the first operand, so a construction with only shifted instances, which has no entry in the dictionary, cannot cause a missing key.

The order of the result stays as it is, because the list is filled in the order of productMappings.InstanceMappings and the second pass walks it from the start. The signature stays too, so existing callers compile unchanged. The mappings fix uses only the returned instances, so it receives a shorter list in the affected case, while the problems notifier also reads hasErrors, which keeps its value. I expect neither depends on the correctly placed instance being in the list, but how each treats the returned instances is worth checking.

Several comments describe the present counting and would become false. The header says that the first pass uses all mappings that resolve to a construction, and it names TryFindProblem. The comment on the dictionary says the same about its keys, and the comment in the second loop says that a count of 2 flags both instances. These need to describe the narrower count, and the new condition deserves a short explanation of why a shifted instance is left out, since that is the point a later reader would question.

A test should pin down the pair first: one aligned and one shifted instance on the same construction give only the shifted instance, with hasErrors false. A second test should keep two aligned instances on one construction both reported. A third should cover two instances sharing a construction when the product has no single root construction, where both must still appear. Adding an unresolved mapping to the first case should add that instance to the result and make hasErrors true, without bringing the aligned instance back.

@@ -1,10 +1,11 @@
 /*
  * Picks the product instances whose construction mapping needs attention and reports whether any
- * of them is an error. The first pass counts instances per construction and product, using only
- * mappings that resolve to a construction. The second pass asks TryFindProblem about each instance
- * and adds the instance's id and mapping name when a problem is found. Unresolved constructions
- * and a root construction from another product are errors. A shifted placement, or a construction
- * shared with another instance of the same product, is reported without being an error.
+ * of them is an error. The first pass asks FindOwnProblem about each instance and counts, per
+ * construction and product, the instances that have no problem of their own. The second pass adds
+ * the id and mapping name of each instance that has such a problem or shares its construction with
+ * another counted instance. Unresolved constructions and a root construction from another product
+ * are errors. A shifted placement, or a construction shared with another instance of the same
+ * product that has no problem of its own, is reported without being an error.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.ModelsRepository.BasicData.Constructions;
@@ -24,19 +25,24 @@
         Guard.ThrowIf.Argument.IsNull(project);
         Guard.ThrowIf.Argument.IsNull(productMappings);
 
-        var instances = new List<InstanceMappingWithId>();
-        // Keys exist only for mappings that resolve to a construction; the value is how many
+        var instances = new List<(InstanceMappingWithId Instance, MappingProblem OwnProblem)>();
+        // Keys exist only for mappings without a problem of their own; the value is how many such
         // instances point at that construction within that product.
         var mappingGroupSizes = new Dictionary<MappingGroupKey, int>();
 
         foreach (var instanceMapping in productMappings.InstanceMappings)
         {
-            instances.Add(instanceMapping);
+            var ownProblem = FindOwnProblem(project, instanceMapping.Mapping);
+            instances.Add((instanceMapping, ownProblem));
 
-            if (TryGetMappingGroupKey(instanceMapping.Mapping, out var groupKey))
+            // An instance with a problem of its own is reported for that problem. It is not
+            // counted, because remapping it frees the construction for the instance that is in
+            // place, and that one must not be reported as sharing.
+            if (ownProblem == MappingProblem.None
+                && TryGetMappingGroupKey(instanceMapping.Mapping, out var groupKey))
             {
                 // For a key not seen yet, TryGetValue leaves size at 0, so the first instance
-                // stores 1; three instances on one construction end at 3.
+                // stores 1; three counted instances on one construction end at 3.
                 mappingGroupSizes.TryGetValue(groupKey, out var size);
                 mappingGroupSizes[groupKey] = size + 1;
             }
@@ -45,18 +51,19 @@
         var builder = ConstantList.CreateBuilder<InstanceToRemap>();
         hasErrors = false;
 
-        foreach (var instance in instances)
+        foreach (var (instance, ownProblem) in instances)
         {
-            // The same key was counted in the first pass, so the indexer finds it; a count of 2
-            // flags both instances even if nothing else is wrong with them.
-            var hasOtherInstancesOnConstruction = TryGetMappingGroupKey(instance.Mapping, out var groupKey)
+            // Without a problem of its own the instance was counted in the first pass, so the
+            // indexer finds its key; a count of 2 flags both counted instances.
+            var sharesConstruction = ownProblem == MappingProblem.None
+                && TryGetMappingGroupKey(instance.Mapping, out var groupKey)
                 && mappingGroupSizes[groupKey] > 1;
 
-            if (TryFindProblem(project, instance.Mapping, hasOtherInstancesOnConstruction, out var isError))
+            if (ownProblem != MappingProblem.None || sharesConstruction)
             {
                 // The OR keeps hasErrors true once any instance is an error; a later non-error
-                // result cannot clear it.
-                hasErrors |= isError;
+                // result cannot clear it. Shifting and sharing are not errors.
+                hasErrors |= ownProblem is MappingProblem.Unresolved or MappingProblem.ForeignRootProduct;
 
                 var instanceId = new ProductInstanceId(instance.InstanceId);
                 builder.Add(new InstanceToRemap(instanceId, instance.Mapping.Name));
@@ -82,22 +89,17 @@
     }
 
     /// <summary>
-    /// Returns true when the instance needs remapping; isError then tells an error apart from a
-    /// remap that is only advised.
+    /// Returns what is wrong with the mapping regardless of other instances; whether the
+    /// construction is shared is decided by the caller.
     /// </summary>
-    private static bool TryFindProblem(
+    private static MappingProblem FindOwnProblem(
         ProjectConstructionMappingsData project,
-        InstanceConstructionMappingData instanceMapping,
-        bool hasOtherInstancesOnConstruction,
-        out bool isError)
+        InstanceConstructionMappingData instanceMapping)
     {
         if (!instanceMapping.Mapping.TryGetConstruction(out var construction))
         {
-            isError = true;
-            return true;
+            return MappingProblem.Unresolved;
         }
-
-        isError = false;
 
         // Without product mappings in the project or without a single root construction, the
         // product and shift checks are skipped and only sharing decides.
@@ -105,17 +107,16 @@
         {
             if (rootConstruction.Product != construction.Product)
             {
-                isError = true;
-                return true;
+                return MappingProblem.ForeignRootProduct;
             }
 
             if (IsShifted(instanceMapping, rootConstruction, construction))
             {
-                return true;
+                return MappingProblem.Shifted;
             }
         }
 
-        return hasOtherInstancesOnConstruction;
+        return MappingProblem.None;
     }
 
     private static bool TryGetRootConstruction(
@@ -148,4 +149,22 @@
     /// products is counted as two groups.
     /// </summary>
     private readonly record struct MappingGroupKey(ProductInstanceId Construction, ProductId Product);
+
+    /// <summary>
+    /// The problem a mapping has on its own, before sharing with other instances is considered.
+    /// </summary>
+    private enum MappingProblem
+    {
+        /// <summary>No problem found; the instance counts as a user of its construction.</summary>
+        None,
+
+        /// <summary>The placement does not align with the construction; not an error.</summary>
+        Shifted,
+
+        /// <summary>The root construction belongs to another product; an error.</summary>
+        ForeignRootProduct,
+
+        /// <summary>The mapping does not resolve to a construction; an error.</summary>
+        Unresolved
+    }
 }
